When a directory listing's data stops in the middle of a line, the leftover fragment is delivered like any other entry, so a chopped file name looks genuine. Callers need a way to tell, once the listing stream is closed, that its last line was never terminated.

On closing, CloseCore passes whatever is left in the memory buffer to OnLineAcquired and then calls base.Close. It keeps no record that this text came from leftovers and not from a properly ended line. If a data connection drops halfway through a name, the caller gets the shortened name and nothing that marks it as suspect. The only state field exposed near here is Aborted, and that answers a different question.

I want to report the condition, not act on it. Dropping the fragment would be wrong, because some servers probably leave out the final line end on a perfectly good listing, and throwing from a close path would break callers that work today. So the fragment is still delivered exactly as before, and a read-only LastLineUnterminated property tells the caller what happened. It returns a plain field, so it can be read after the stream is closed, which is when the answer matters. I set it before the line is handed over, so a subclass overriding the line callback can already see it for that last line.

Testing Length alone is tempting but slightly off. The buffer should only hold bytes that follow the last LF, and a stray CR may be all there is. That yields no entry, so it should not count as a cut line. I therefore look for at least one byte other than CR.

Take a buffer holding "-rw rep" at close: today those seven bytes go out as a line and nothing else is recorded; with the change the same seven bytes go out and the property is true. With a single "\r" pending, Length is 1, yet the property stays false. An empty buffer also leaves it false. A test should pin down these three cases, reading the property after disposal, and check that the results list still receives the fragment.

@@ -16,6 +16,7 @@
         readonly System.Collections.ArrayList results;
         bool aborted;
         bool closing;
+        bool lastLineUnterminated;
 
         public PassiveListingStream(Ftp owner, FtpListingType type, System.Collections.ArrayList results) {
             this.owner = owner;
@@ -30,6 +31,14 @@
 
             this.listingType = type;
             this.results = results;
+        }
+
+        /// <summary>
+        /// True when the stream was closed with a last line that had no line end, which may mean
+        /// that the listing was cut short. Meaningful only once the stream has been closed.
+        /// </summary>
+        public bool LastLineUnterminated {
+            get { return this.lastLineUnterminated; }
         }
 
         public bool Aborted {
@@ -175,7 +184,15 @@
             }
             closing = true;
 
-            OnLineAcquired(GetBuffer(), 0, (int)Length);
+            byte[] pending = GetBuffer();
+            int length = (int)Length;
+
+            // A fragment made only of CR bytes yields no line, so it does not count.
+            for (int i = 0; i < length && !lastLineUnterminated; i++) {
+                lastLineUnterminated = pending[i] != '\r';
+            }
+
+            OnLineAcquired(pending, 0, length);
             base.Close();
         }
     }
